AttributeList spells out the same find-then-remove steps in three places: the setter of the indexer that takes a type, and both Remove overloads that take a type or a type name. The setter also treats null as a separate early exit. The rule for turning a type name into a type is explained at the string indexer only, although removal by name depends on it too. Please simplify this so that removal by type and name lookup are each stated once. It is a pure cleanup: results, element order and exceptions must stay as they are for every caller.

The class lets callers address attributes by type or by type name, and the same small routine shows up wherever something has to leave the list. The setter declares a local set to null, assigns it inside an if condition, and calls Remove on the result. Remove(Type) does exactly that again, and so does Remove(string), only with the string indexer as the lookup. These are three copies of one decision, namely which attribute goes when a type is named.

The setter is the most awkward of the three. For a null value it calls Remove(attrType) and returns. For any other value it performs by hand what Remove(attrType) would have done, then adds the new value. So both branches begin with the same removal, and the only real difference is whether something is added afterwards. Calling Remove(attrType) first and adding only when value is not null says that directly, and the early return and the local are no longer needed.

Remove(string) can shrink the same way. It looks the attribute up through the string indexer, whose getter turns the name into a Type with Type.GetType and passes that to the type indexer. If the method resolves the name itself and passes the Type to Remove(Type), it follows the same path with one resolution, just as now. Overload choice matters here: the argument is statically a Type, so the call binds to Remove(Type) even when the value is null at run time, and it cannot fall back into the string overload or reach the inherited one.

That would leave Type.GetType written in three places: the string getter, the string setter and Remove(string). The comment about assembly-qualified names sits only at the indexer, yet it applies equally to removal. I prefer one private static method, ResolveType, that makes the call and carries the comment. Type.GetType searches the calling assembly and mscorlib for a short name, and since the helper lives in the same class, the calling assembly does not change. Making the helper private also keeps the public surface as it is.

Take a list holding a CategoryAttribute "A", a DescriptionAttribute "B" and a CategoryAttribute "C", and assign a CategoryAttribute "D" under typeof(CategoryAttribute). Under the present lines the setter skips the null branch, finds "A", removes it and adds "D", which leaves B, C, D. Under the new lines Remove(attrType) takes out "A", value is not null, and "D" is added, so the list is again B, C, D. Assigning null to the original list gives B, C both ways, because only the removal runs.

Names that do not resolve deserve a second example. CategoryAttribute lives outside mscorlib, so the short name "System.ComponentModel.CategoryAttribute" makes Type.GetType return null. The present Remove(string) then finds nothing and leaves the list alone. The new one passes a null Type to Remove(Type), whose lookup again finds nothing, and the list stays untouched. Assigning a value under that name still appends it without removing an earlier one. That is a surprising result, but it is what callers get today, and a cleanup is the wrong moment to alter it. A null name still raises ArgumentNullException from Type.GetType in all three members.

I considered replacing the lookup and removal in Remove(Type) with RemoveAll, which would be shorter still. It would drop every attribute of the type, whereas the present comment promises that only the first goes, and the example above would lose "C". Finding an index and calling RemoveAt is closer, but the inherited Remove picks its element by equality, and attributes compare by value. In odd cases, such as a derived attribute that counts as equal to its base, the two could pick different elements. So I keep the lookup followed by Remove(attribute) and only tidy how the local is declared.

Making the string overload the central one would be the wrong direction, since a Type cannot always be recovered from its plain name. The overload taking a Type is the natural base: names resolve to types, and everything else follows from there. The type indexer's setter then depends on Remove(Type), which in turn uses only the getter, so there is no circular call.

The comments have to follow the code. The setter's comment should describe one removal followed by an optional add, including that the new value lands at the end. Remove(Type) should say that other members lean on its first-only behaviour, because a later change there would now reach the setters as well. The remark in Remove(string) about overload selection still holds and gains a word about where the resolved type goes.

Tests should pin down the behaviour that the sharing could disturb. I would check the B, C, D order after a replacement, the single removal when two attributes share a type, assignment of null both with and without a match, and removal by a resolvable name such as "System.ObsoleteAttribute". An unresolved name should leave the list unchanged on removal and append on assignment. All of these should hold before the change as well as after it.

@@ -17,6 +17,17 @@
         { }
 
         /// <summary>
+        /// Turns an Attribute type name into its type; null when the name does not resolve
+        /// </summary>
+        /// <param name="attrTypeName">the Attribute type name</param>
+        private static Type ResolveType(string attrTypeName)
+        {
+            // Type names resolve through Type.GetType, so attributes outside mscorlib and this
+            // assembly need an assembly-qualified name. An unresolved name finds nothing.
+            return Type.GetType(attrTypeName);
+        }
+
+        /// <summary>
         /// Gets or sets an Attribute based on its type
         /// </summary>
         /// <param name="attrType">the Attribute type (e.g. typeof(Type), typeof(CategoryAttribute), etc.)</param>
@@ -30,20 +41,13 @@
             }
             set
             {
-                // Setting null removes the attribute of that type. Setting a value replaces the
-                // first one of that type, and the new attribute goes to the end of the list, so
-                // its position changes.
-                Attribute attribute = null;
-                if (value == null)
+                // The first attribute of that type is removed in either case. A value other than
+                // null is then added to the end of the list, so its position changes.
+                Remove(attrType);
+                if (value != null)
                 {
-                    Remove(attrType);
-                    return;
+                    Add(value);
                 }
-                if ((attribute = this[attrType]) != null)
-                {
-                    Remove(attribute);
-                }
-                Add(value);
             }
         }
 
@@ -53,10 +57,8 @@
         /// <param name="attrTypeName">the Attribute type name</param>
         public Attribute this[string attrTypeName]
         {
-            // Type names resolve through Type.GetType, so attributes outside mscorlib and this
-            // assembly need an assembly-qualified name. An unresolved name finds nothing.
-            get { return this[Type.GetType(attrTypeName)]; }
-            set { this[Type.GetType(attrTypeName)] = value; }
+            get { return this[ResolveType(attrTypeName)]; }
+            set { this[ResolveType(attrTypeName)] = value; }
         }
 
         /// <summary>
@@ -65,9 +67,10 @@
         /// <param name="attrType">the type of Attribute that is to be removed</param>
         public void Remove(Type attrType)
         {
-            // Only the first attribute of the type is removed, even if several are present.
-            Attribute attribute = null;
-            if ((attribute = this[attrType]) != null)
+            // Only the first attribute of the type is removed, even if several are present. The
+            // indexer setters and the overload taking a type name rely on this as well.
+            Attribute attribute = this[attrType];
+            if (attribute != null)
             {
                 Remove(attribute);
             }
@@ -79,12 +82,9 @@
         /// <param name="attrTypeName">the type name of the Attribute that is to be removed</param>
         public void Remove(string attrTypeName)
         {
-            // A string argument selects this overload rather than List.Remove(Attribute).
-            Attribute attribute = null;
-            if ((attribute = this[attrTypeName]) != null)
-            {
-                Remove(attribute);
-            }
+            // A string argument selects this overload rather than List.Remove(Attribute); the
+            // resolved type then selects the overload taking a Type.
+            Remove(ResolveType(attrTypeName));
         }
     }
 }
